The light-ball tests cover one charge-and-throw, an early release, a second press while charging, and damage and death. Several situations that players hit all the time are not checked at all. Nobody checks that the thrower is ready again after a throw and that a second throw leaves a second ball in the level. Nobody checks that the charge grows steadily while the button is held, or that a dead player can no longer charge or throw. The existing cases also leave the ball count loose. Cover these behaviours so that regressions in the throw cycle are caught.

The tests exercise the thrower almost entirely through the held key and a handful of static probes. `BallLight` finds the first `PlayerLight` and returns its `Light`, or null when there is none. `ThrowSoundPlaying` looks for a playing source whose clip is "throw-charge". Each test leaves the thrower after one cycle: a single full throw, a single cancelled charge, or a single charge with a second press mixed in. The hit test finds its receiver inline with a `Single()` over every `MonoBehaviour` that implements `IHitReceiver`, and then only looks at health, events and the body after death.

That leaves the throw cycle tested in only one direction. A thrower that throws once and then sticks in a non-idle state would pass every test. So would one that reuses or destroys the first ball when the second is thrown, one whose charge jumps straight to its final value, and one that keeps working after the player has died. These are the regressions a state machine like `PlayerLightballThrower.EState` is most prone to.

The existing asserts are also looser than they look. `BallLight` only tells me whether at least one ball exists, because it takes the first one it finds. When the second-press test asserts `NotNull(BallLight)`, it would still pass if the repeated `FirePressed` spawned two balls. The same goes for the first test right after the spawn. Counting the balls tightens both without loosening anything.

I start with a small `BallCount` property: the length of `Object.FindObjectsOfType<PlayerLight>()`. `BallLight` already calls that and compares it with zero, so I let `BallLight` use `BallCount > 0` instead. Its doc comment now says it returns the first ball when there are several. A `Receiver` property holds the same `IHitReceiver` lookup the hit test does today, so the new death test can reuse it. The hit test then reads `var receiver = Receiver;` and behaves exactly as before, still throwing if there is not exactly one receiver.

For full throws I add an instance helper, `ChargeAndThrow`. It sets Mouse0 down, runs 46 frames and releases. The number comes from the first test: it holds for 30 frames and asserts no ball, then 16 more and asserts the ball exists. The ball therefore exists by the 46th held frame. The helper has to be an instance method because `Input` and `Game` come from `LevelTest` and are used like instance members throughout. I keep the first test written out in full rather than rewriting it onto the helper, because its intermediate null check at 30 frames is the point of that test.

The first new case throws once and asserts `BallCount` is 1. It then runs 60 frames and asserts the state is `EState.Idle`. A second `ChargeAndThrow` must then give a `BallCount` of 2 and exactly two "throw-charge" entries in `Sounds`. The existing first test shows that a thrown ball comes to rest at y 0.15 and stays put, so the first ball is still in the level when the second spawns. Two is the right expectation, not one. I deliberately do not assert that the charge sound has stopped after those 60 frames, since nothing in the file pins the clip's length.

For the charge curve I hold Mouse0 with `Input.SetKey` and sample the thrower's own light, the transform reached through `Thrower.Get<Transform>("LightballTransform")`, after 10, 20 and 30 frames. I assert strict growth between the samples. I avoid `Game.Frames(n, KeyCode.Mouse0)` here, because the cancel test's comment says the frame after such a call runs without the key. Splitting the hold across several such calls could release the key between samples and cancel the charge. I also do not repeat the 2.9 to 3.1 range from the cancel test. That figure was measured with the other way of holding the key, and a one-frame offset between the two methods could push it slightly out. After 16 more held frames the case checks what the first test already establishes for a spawned ball: one ball, intensity 1. Only then does it release.

As an example, under the present lines a thrower whose intensity went from 1 straight to 3 on the first held frame passes everything, because the cancel test only looks at frame 30. Under the new case the samples at 10, 20 and 30 frames would all read 3, and `Assert.True(early < middle)` fails. A healthy linear charge reaching about 3 at 30 frames reads roughly 1.7, 2.3 and 3 and passes.

The death case kills the player through `Receiver` with 500 damage, the same value the hit test uses to reach zero health, and asserts `IsAlive` is false. It then holds Mouse0 for 20 frames. At that point the thrower must still be `Idle` and the charge sound must not be playing. After 26 more frames, 46 in total, it releases and asserts that `BallLight` is null and that "throw-charge" never reached `Sounds`. Checking in the middle of the hold matters. Checking only after release would also pass for a thrower that charges while dead and then happens to cancel.

Under the present lines, a dead player holding Mouse0 for 46 frames gets whatever a living one gets: by the first test, a ball with intensity 1 and a "throw-charge" entry. Nothing catches that. With the new case the same run must end with no ball and no sound. The test stays correct whether the thrower checks `Player.IsAlive` itself or is disabled on death. It only states the outcome.

I also sharpen the existing cases in place. In the cancel test, while the 30-frame charge is running, the state must not be `Idle`. Otherwise the following `Idle` assert after the early release proves nothing, since it cannot tell "returned to idle" from "never left it". I only use `NotEqual` against `Idle` there, because the other `EState` members have no names in this file. In the second-press test I add that exactly one ball exists, which is what "still spawns" should mean after an ignored press. In the first test I assert `BallCount` is 1 right after the spawn check.

No existing check is removed or widened, and no test changes its inputs. The hit test's receiver lookup and all of its asserts stay as they are. The only change to `BallLight` is that it counts through the new property, and its result is unchanged for zero, one or several balls.

What remains to verify when running the suite is that 60 frames are enough for the thrower to leave its throwing state after release. If the throw animation turns out longer, raising that frame count is the correct fix, not dropping the `Idle` assert.

@@ -17,11 +17,25 @@
 
     /// <summary>
     /// Null until a PlayerLight exists; the count check avoids calling GetComponent when there is
-    /// none.
+    /// none. With several balls in the level it returns the first one found.
     /// </summary>
-    private static Light BallLight => Object.FindObjectsOfType<PlayerLight>().Length > 0 ? Object.FindObjectOfType<PlayerLight>().GetComponent<Light>() : null;
+    private static Light BallLight => BallCount > 0 ? Object.FindObjectOfType<PlayerLight>().GetComponent<Light>() : null;
+
+    private static int BallCount => Object.FindObjectsOfType<PlayerLight>().Length;
 
     private static bool ThrowSoundPlaying => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == "throw-charge");
+
+    private static IHitReceiver Receiver => Object.FindObjectsOfType<MonoBehaviour>().OfType<IHitReceiver>().Single();
+
+    /// <summary>
+    /// Holds Mouse0 for 46 frames, by which time the ball has spawned, then releases it.
+    /// </summary>
+    private void ChargeAndThrow()
+    {
+        Input.SetKey(KeyCode.Mouse0, true);
+        Game.Frames(46);
+        Input.SetKey(KeyCode.Mouse0, false);
+    }
 
     [Fact]
     public void HoldingMouse0ChargesTheLightThenThrowsTheBallFromTheAnchor()
@@ -32,6 +46,7 @@
         // The ball spawns between the 31st and 46th frame of holding.
         Game.Frames(16);
         Assert.NotNull(BallLight);
+        Assert.Equal(1, BallCount);
         Assert.Equal(1f, BallLight.intensity);
         Input.SetKey(KeyCode.Mouse0, false);
         Assert.Contains("throw-charge", Sounds);
@@ -56,6 +71,7 @@
         Game.Frames(30, KeyCode.Mouse0);
         Assert.InRange(light.intensity, 2.9f, 3.1f);
         Assert.True(ThrowSoundPlaying);
+        Assert.NotEqual(PlayerLightballThrower.EState.Idle, Thrower.State);
 
         Game.Frames(1);
         Assert.Equal(PlayerLightballThrower.EState.Idle, Thrower.State);
@@ -76,13 +92,14 @@
         Game.Frames(30);
         Input.SetKey(KeyCode.Mouse0, false);
         Assert.Single(Sounds, "throw-charge");
+        Assert.Equal(1, BallCount);
         Assert.NotNull(BallLight);
     }
 
     [Fact]
     public void HitsLowerHealthAndRaiseTheirEventsAndZeroHealthKillsOnce()
     {
-        var receiver = Object.FindObjectsOfType<MonoBehaviour>().OfType<IHitReceiver>().Single();
+        var receiver = Receiver;
         var changes = new List<float>();
         int hits = 0, deaths = 0;
         Player.EventHealthChanged += changes.Add;
@@ -116,4 +133,55 @@
         Assert.Equal(head.transform.position, Player.PlayerCameraTransform.position);
         Assert.Single(Object.FindObjectsOfType<SphereCollider>(), c => c.name == "Sphere");
     }
+
+    [Fact]
+    public void AfterAThrowTheThrowerIsIdleAndCanThrowAgain()
+    {
+        ChargeAndThrow();
+        Assert.Equal(1, BallCount);
+        Game.Frames(60);
+        Assert.Equal(PlayerLightballThrower.EState.Idle, Thrower.State);
+
+        // The first ball stays where it lands, so a second full hold adds a second ball.
+        ChargeAndThrow();
+        Assert.Equal(2, BallCount);
+        Assert.Equal(2, Sounds.Count(s => s == "throw-charge"));
+    }
+
+    [Fact]
+    public void TheChargeGrowsWhileHeldAndTheSpawnedBallStartsAtOne()
+    {
+        var light = Thrower.Get<Transform>("LightballTransform").GetComponent<Light>();
+        Input.SetKey(KeyCode.Mouse0, true);
+        Game.Frames(10);
+        var early = light.intensity;
+        Game.Frames(10);
+        var middle = light.intensity;
+        Game.Frames(10);
+        var late = light.intensity;
+        Assert.True(early < middle);
+        Assert.True(middle < late);
+
+        Game.Frames(16);
+        Assert.Equal(1, BallCount);
+        Assert.Equal(1f, BallLight.intensity);
+        Input.SetKey(KeyCode.Mouse0, false);
+    }
+
+    [Fact]
+    public void ADeadPlayerCannotChargeOrThrow()
+    {
+        Receiver.TriggerHit(null, new HitData { damage = 500 });
+        Assert.False(Player.IsAlive);
+
+        // Halfway through a full hold nothing may have started charging.
+        Input.SetKey(KeyCode.Mouse0, true);
+        Game.Frames(20);
+        Assert.Equal(PlayerLightballThrower.EState.Idle, Thrower.State);
+        Assert.False(ThrowSoundPlaying);
+        Game.Frames(26);
+        Input.SetKey(KeyCode.Mouse0, false);
+        Assert.Null(BallLight);
+        Assert.DoesNotContain("throw-charge", Sounds);
+    }
 }
